While several win lines play, other code only learns when the whole set has ended, not which line has just finished. Let callers optionally be told each line's number as its animation ends, so they can react line by line. The existing all-ended notification must behave as before.

LineAnimEnd is given the number of the line that finished, but it only raises m_LineAnimCount and compares it with m_LineData.Count. _LineNum plays no part in either step, and the only hook, m_LineAnimtEnd, is of type m_delegate, which takes no arguments. The number therefore arrives here and is lost. EffectMgr already assigns m_LineAnimtEnd and forwards the line number into LineAnimEnd, so what is missing is a way back out.

I add a second, optional callback that takes the number. Giving m_delegate a parameter would reuse the existing hook, but it would break the handler EffectMgr assigns, and a whole-set notification has no single line to name. A separate delegate type leaves that assignment compiling, and with nobody attached to the new field the new branch does nothing.

The count already decides which ends matter, so I use it as the limit: an end is reported while the count is at most m_LineData.Count. With a list of 2, 5 and 7 whose ends arrive as 5, 2, 7, the present code passes over counts 1 and 2 and meets the equality at 3. With the change, a subscriber gets 5, then 2, then 7, and the whole-set check follows the last report. A fourth, stray end makes the count 4, which passes neither test. A list holding 4 twice reports 4 twice, matching how duplicates are counted.

The per-line report comes before the equality check so that a subscriber sees every line before the set is declared finished. One consequence is that a handler which throws on the last line keeps the whole-set check from running, so handlers should stay simple. The number is handed on exactly as received; that it matches the indices in the list is probable but should be checked where the ends are raised. A test should pin the order of reports, silence past the count, and unchanged behaviour with no per-line handler.

@@ -13,7 +13,12 @@
     {
         public delegate void m_delegate();
 
+        public delegate void m_lineDelegate(int _LineNum);
+
         public m_delegate m_LineAnimtEnd;
+
+        // Optional. Called with the line number each time one of the awaited lines ends.
+        public m_lineDelegate m_OneLineAnimEnd;
 
         public Animation[] m_LineAnims;
         public LineNumAnim[] m_LineNumAnim;
@@ -51,6 +56,16 @@
         public void LineAnimEnd(int _LineNum)
         {
             this.m_LineAnimCount++;
+            // Every awaited end is reported by itself before the check for the whole set, so the
+            // last line is reported ahead of m_LineAnimtEnd. Ends past the count are not reported.
+            if (this.m_LineAnimCount <= this.m_LineData.Count)
+            {
+                if (this.m_OneLineAnimEnd != null)
+                {
+                    this.m_OneLineAnimEnd(_LineNum);
+                }
+            }
+
             // Equality fires the callback once; calls past the count do nothing until ShowWinLine
             // resets it.
             if (this.m_LineAnimCount == this.m_LineData.Count)
